A toggler that watches more than one logic is only consistent while it initializes. At startup the target shows if any listed logic is active or in a listed status. After that, every event overrides all the others. If one logic leaves while another is still active, the target is hidden. A status entry moving to an unlisted status also hides it, whatever the other entries say. The target should stay visible as long as at least one entry still calls for it. Setups with a single logic must behave exactly as they do now.

Today the class has two ways of deciding visibility, and they disagree. OnInitialize starts from defaultShow and walks every entry. It sets show to true when a plain entry's logic isActive, or when a StatusLogic entry is active and its statusName is in statusNameList, and then calls Toggle(show) once. Its own comment says one active match is enough to show. That is an OR across all entries.

Once running, though, each handler acts alone. OnEnterLogic calls Toggle(true) and OnLeaveLogic calls Toggle(false), without looking at which logic sent the event. OnChangeStatus looks up the sender's entry and decides only from that entry's statusNameList. So the last event wins, and the OR from initialization is lost as soon as anything changes.

Take two plain entries, A and B, and suppose both have entered. If A then leaves, OnLeaveLogic calls Toggle(false) and the target disappears, even though B is still active. A second case mixes a plain logic P, which is active, with a status entry listing "Run". When the status moves from Run to Idle, OnChangeStatus sees that "Idle" is not in the list and calls Toggle(false), ignoring P completely. In both cases a later initialization with the same logic states would show the target. Visibility therefore depends on event order rather than on the current state.

To fix this, the toggler has to remember which entries currently want the target shown. Every handler should update only that one entry's vote and then derive visibility from all the votes. I keep the votes in a private HashSet of LogicStatus in the toggler, next to mLogicMap. I considered a non-serialized flag on LogicStatus instead. However, LogicStatus is a Serializable type that sits in the inspector and in saved scenes, and runtime bookkeeping does not belong there. A private set keeps the serialized shape untouched.

Computing the vote is the same test OnInitialize already performs inline, so I pull it into one helper that returns whether an entry is active. For a plain entry, or a StatusLogic entry with an empty statusNameList, it returns the logic's isActive. Otherwise it returns isActive combined with membership of statusName in the list. OnInitialize then clears the set and uses the helper for every entry, adding the entry to the set and raising show when the helper says so. The subscriptions stay exactly as they are, split between enter/leave and onChangeStatusBase.

I keep initialization's treatment of defaultShow unchanged. Show still starts from defaultShow, is switched on by any active entry, and Toggle(show) is still called unconditionally. The runtime aggregate, by contrast, is only "the set is non-empty". I considered folding defaultShow into the runtime check as well. That would mean a toggler with defaultShow set could never be hidden by a leave again, which is a large behavior change nobody asked for. Today a leave hides the target even when defaultShow is on, and that remains true whenever no other entry is active. I update the comment above Toggle(show) to say that later events decide from the entries alone.

The replacement lookup in OnChangeStatus is needed by all three handlers now, because enter and leave must also find their entry. I move it into a helper that tries mLogicMap directly first. If that fails, it returns the value of the first key whose replacement is the sender, and null if neither matches. OnChangeStatus previously reassigned logic to the key and then indexed mLogicMap. Now it takes the entry from the helper and reads statusNames from the entry's logic cast to StatusLogic. That is the same key object, so statusNames[nextStatus] resolves exactly as before. The comment about nextStatus being an index into statusNames stays true and stays in place.

The shared update helper adds or removes the entry from the set. It then compares the aggregate with isOn and calls Toggle only when they differ, which is the guard OnChangeStatus already used. Enter and leave previously called Toggle even when the target was already in that state. Now they skip the redundant call. Since Toggler is a toggle component, repeating the current state should probably be a no-op anyway, but this is the one visible difference in the single-logic case and I accept it deliberately.

A sender that matches no entry is now ignored by enter and leave, as it already was by OnChangeStatus. Before, any enter or leave toggled the target unconditionally. In practice the handlers are only ever subscribed to logics that OnInitialize put into the map, so this mostly affects stale subscriptions. For example, UpdateLogics may drop an entry whose logic stays subscribed, and such a logic should not drive the target anyway.

UpdateLogics rebuilds mLogicMap from logics, so it also has to rebuild the set. Otherwise the set would hold entries that are no longer in the list, and entries new to the list would count as not shown until their first event. It clears the set and fills it with the same helper. It does not call Toggle. Today it never touches visibility, and callers, probably editor code, might not expect a flip. The next event brings visibility in line with the rebuilt set.

Re-running the examples under the new code: with A and B both entered, the set holds both entries. A's leave removes A's entry, the set still holds B, the aggregate stays true and matches isOn, and nothing toggles. B's later leave empties the set, the aggregate becomes false, and Toggle(false) hides the target. In the mixed case, P's entry is in the set from initialization. The status change to Idle removes the status entry, P keeps the aggregate true, and the target stays visible. With a single plain entry, enter adds and shows, and leave removes and hides, exactly as before.

Some edge cases remain. An OnChangeStatus for an entry with a status list but a key that is not a StatusLogic would fail once the as-cast yields null, as the old code also would. I leave that alone. Duplicate logics still make mLogicMap.Add throw, and the existing comment about that stays accurate. OnDestroy needs no change, because the set holds only entries and no subscriptions.

A test should cover these points. Two plain logics where one leaves while the other stays active must keep the target shown, and it must hide only after both leave. A status entry moving to an unlisted status while a plain entry is active must keep the target shown. A single entry must still show on enter and hide on leave. A status event sent by a replacement must update the original key's entry. After UpdateLogics, an already-active entry must count toward keeping the target visible.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides its target through Toggler according to the logics listed in logics. A plain
- * entry, or one without status names, shows on enter and hides on leave. A StatusLogic entry with
- * names shows only while its current status is one of them. OnInitialize builds mLogicMap and
- * subscribes, and OnChangeStatus reads the map.
+ * entry, or one without status names, asks to be shown while its logic is active. A StatusLogic
+ * entry with names asks to be shown only while its current status is one of them. The target is
+ * shown while at least one entry asks for it. OnInitialize builds mLogicMap and subscribes, and
+ * the handlers update the entry that sent the event and then decide from all entries together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,12 @@
 
 	private Dictionary<LogicBase, LogicStatus> mLogicMap = new Dictionary<LogicBase, LogicStatus>();
 
+	// Entries that currently ask for the target to be shown.
+	private HashSet<LogicStatus> mShownEntries = new HashSet<LogicStatus>();
+
 	protected override void OnInitialize()	{
 		mLogicMap.Clear();
+		mShownEntries.Clear();
 
 		bool show =	defaultShow;
 		foreach (LogicStatus l in logics) {
@@ -52,18 +57,17 @@
 			if (l.statusNameList.Count == 0 || status == null) {
 				l.logic.onEnterLogic.Add(OnEnterLogic);
 				l.logic.onLeaveLogic.Add(OnLeaveLogic);
-
-				if (l.logic.isActive)  { show = true; }
 			} else {
 				status.onChangeStatusBase.Add(OnChangeStatus);
+			}
 
-				if (status.isActive && l.statusNameList.Contains(status.statusName)) {
-					show = true;
-				}
+			if (IsEntryActive(l)) {
+				mShownEntries.Add(l);
+				show = true;
 			}
 		}
 		// Starts from defaultShow and only ever switches it on, so one active match is enough to
-		// show.
+		// show. Later events decide from the entries alone.
 		Toggle(show);
 	}
 
@@ -84,12 +88,52 @@
 		}
 	}
 
+	// Whether the entry asks for the target to be shown in its logic's current state.
+	bool IsEntryActive (LogicStatus l) {
+		StatusLogic status = l.logic as StatusLogic;
+		if (l.statusNameList.Count == 0 || status == null) {
+			return l.logic.isActive;
+		}
+		return status.isActive && l.statusNameList.Contains(status.statusName);
+	}
+
+	// An unknown sender is matched to the map key whose replacement it is, and that key's entry
+	// is returned.
+	LogicStatus FindEntry (LogicBase logic) {
+		LogicStatus l;
+		if (mLogicMap.TryGetValue(logic, out l)) { return l; }
+
+		// replacementが呼ばれた時。
+		foreach (var pair in mLogicMap) {
+			if (pair.Key.replacement == logic) { return pair.Value; }
+		}
+		return null;
+	}
+
+	// Records the entry's request and shows the target while any entry still asks for it.
+	void SetEntryShown (LogicStatus l, bool shown) {
+		if (shown) {
+			mShownEntries.Add(l);
+		} else {
+			mShownEntries.Remove(l);
+		}
+
+		bool show = mShownEntries.Count > 0;
+		if (show != isOn)  { Toggle(show); }
+	}
+
 	void OnEnterLogic (LogicBase logic) {
-		Toggle(true);
+		LogicStatus l = FindEntry(logic);
+		if (l == null) { return; }
+
+		SetEntryShown(l, true);
 	}
 
 	void OnLeaveLogic (LogicBase logic) {
-		Toggle(false);
+		LogicStatus l = FindEntry(logic);
+		if (l == null) { return; }
+
+		SetEntryShown(l, false);
 	}
 
 	void OnChangeStatus (StatusLogic logic, int prevStatus, int nextStatus) {
@@ -98,36 +142,25 @@
 		}
 
 		// An unknown sender is matched to the map key whose replacement it is, and that key's
-		// entry decides.
-		if (!mLogicMap.ContainsKey(logic)) {
-			// replacementが呼ばれた時。
-			bool	is_replacement = false;
-			foreach (var pair in mLogicMap) {
-				if (pair.Key.replacement == logic) {
-					is_replacement = true;
-					logic = pair.Key as StatusLogic;
-					break;
-				}
-			}
-			if (!is_replacement) { return; }
-		}
+		// entry is updated before all entries decide together.
+		LogicStatus l = FindEntry(logic);
+		if (l == null) { return; }
 
-		LogicStatus l = mLogicMap[logic];
+		StatusLogic status = l.logic as StatusLogic;
 		// nextStatus is an index into statusNames: with None, Idle and Run, index 2 is checked as
 		// "Run".
-		if (l.statusNameList.Contains(logic.statusNames[nextStatus])) {
-			if (!isOn)  { Toggle(true); }
-		} else {
-			if (isOn)   { Toggle(false); }
-		}
+		SetEntryShown(l, l.statusNameList.Contains(status.statusNames[nextStatus]));
 	}
 
 	public void UpdateLogics () {
 		mLogicMap.Clear();
+		mShownEntries.Clear();
 
+		// Visibility is left as it is; the next event decides from the rebuilt entries.
 		foreach (LogicStatus l in logics) {
 			if (l.logic != null) {
 				mLogicMap.Add(l.logic, l);
+				if (IsEntryActive(l))  { mShownEntries.Add(l); }
 			}
 		}
 	}
